A handler is meant to see one call through: run the configured script when the incoming call rings, then finish and let its owner drop it. Today nothing holds it to one pass. Each ringing report starts the script again, and each report of the end repeats the hang-up, the cancel and the completion callback. If ending the call throws, the owner is never told at all. We want the script to run at most once per handler and never after it has finished, and completion to happen exactly once, with the owner notified even when ending the call or cancelling the script fails.

The handler exists to take one call through one script, and its header comment describes that as a straight line: the call rings, the script runs as a batch, the call or the engine ends, the owner drops the handler. The code does not remember where on that line it is. No field records that the script has started or that the handler has finished, so every event is treated as if it were the first of its kind.

On the starting side, the ringing branch builds an IncomingCallNotification and passes the substituted script directly to engine.RunBatch. Nothing there asks whether a batch has already been given to this engine. Ringing is a condition that can be reported more than once: a call probably has more than one state that counts as ringing, for instance with and without early media, and a state can also simply be announced again. Each such report reaches RunBatch.

On the finishing side, there are at least two independent sources. The constructor wires engine.Completed to OnCompleted, and the header says the end of the call leads there too. OnCompleted begins by unsubscribing from CallStateChanged, which silences the call, but the engine's subscription is a lambda that is never detached. So the engine can still bring us back in after the call has ended, and the call to engine.Cancel inside OnCompleted may itself cause the engine to report completion.

Take a connected call whose script finishes. Under the present lines the engine reports completion, OnCompleted sees a call that is neither ringing nor ended, and calls HangUp, then Cancel. If Cancel raises the engine's Completed, OnCompleted is entered again before the first pass is over. If the hang-up has not yet changed the call state, HangUp is called a second time, and the owner's callback is then invoked by both passes. Under the new lines the second entry finds the phase already at Finished and returns at once, which leaves one HangUp, one Cancel and one callback.

The starting case works out the same way. With a non-empty script and two ringing reports, the present lines call RunBatch twice with the same substituted text, and the caller could get the script's actions doubled or mixed, depending on how the engine treats a second batch. With the new lines the first report moves the handler from Waiting to Running and runs the batch; the second finds it already Running and does nothing further.

There is a second weakness in OnCompleted that I can't leave alone once it is limited to a single pass. Reject or HangUp runs first and Cancel after it, with the Completed callback last. If HangUp throws, neither Cancel nor the callback is reached. Today a later report from the engine might still come through and repair that by accident. With a guard that turns away later reports, the accident is gone, so the one pass that is allowed has to be dependable. That is why the guard and the try/finally structure belong together.

I model this as a small ordered enum, Waiting, Running, Finished, with a single method that only moves forward. TryAdvance compares the current phase with the requested one and refuses if it has already been reached or passed. That one comparison covers all the cases: Running is refused when already Running and also when Finished, while Finished is accepted from either earlier phase. The last part matters, because a call can end before any script has run, and the handler must still finish then.

Two boolean flags would be the obvious alternative, one for started and one for completed. They would work, but the rule that a finished handler must not start a script would then have to be spelled out as a combination of both, and it is easy to check only one. Detaching from the engine in the same way as from the call is another option suggested by the first line of OnCompleted. It would need the lambda turned into a named method, and it would still do nothing about repeated ringing or about two threads arriving together.

Threads are the reason for the lock. Call state changes and engine completion probably arrive on different threads, so a plain check followed by an assignment could let both through. The lock covers only the comparison and the assignment in TryAdvance. I deliberately keep HangUp, Cancel, RunBatch and the callback outside it, since any of them might raise events or wait on another thread, and holding a lock across them would invite a deadlock.

The order in the ringing branch is also deliberate. I build the substituted script first and claim the Running phase immediately before RunBatch. If the substitution throws, the handler is still Waiting and a later ringing report can try again, as it can now. It also keeps the gap between the claim and the start of the batch as short as possible. A tiny window remains in which the end arrives between those two steps; closing it would mean holding the lock across RunBatch, which I judge the worse trade. If RunBatch itself throws, the phase stays at Running and later ringing does not retry, which fits the promise of at most one run.

In OnCompleted the decision between Reject, HangUp and leaving an ended call alone moves unchanged into EndCall, so the nested try/finally stays readable. Cancel runs in the outer finally and the callback in the inner one, so a failing hang-up still stops the script and a failing cancel still reaches the owner. Nothing is swallowed: the exception continues to whoever raised the event, as it does now. If both steps throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

For the owner the surface stays compatible. Completed remains a public delegate field with the same signature, and the constructor's parameters do not move. IVRExtension subscribes to Completed, calls Start, and removes the sender from its handler list in the callback. That removal is still driven by the same callback; it now comes once, and it also comes in the failure case where the handler would otherwise stay in the list. The comments on Completed and at the top have to say this, because "raised at the end of OnCompleted" would no longer be the whole story.

Tests should pin down the counts with a fake call. Two ringing reports on an incoming call should give one batch. A call that ends, followed by a completion report from the engine, should give one callback and no HangUp, since the call is already over. A HangUp that throws should still produce exactly one callback, with the exception visible to the code that raised the event. Finally, a call that ends before ever ringing should complete once, which guards against someone later requiring Running before Finished.

@@ -2,9 +2,9 @@
  * Runs the configured script for a single call. The constructor binds an engine to the call and
  * routes the engine's events to logging and completion. Start subscribes to call state changes.
  * When an incoming call rings, the handler substitutes notification values into the script and
- * runs it as a batch. When the call ends or the engine completes, OnCompleted unsubscribes,
- * rejects or hangs up the call, cancels the engine and raises Completed so the owner drops the
- * handler.
+ * runs it as a batch, at most once per handler. When the call ends or the engine completes,
+ * OnCompleted unsubscribes, rejects or hangs up the call, cancels the engine and raises Completed
+ * so the owner drops the handler. Only the first report of the end has any effect.
  */
 using System;
 using log4net;
@@ -18,13 +18,29 @@
 {
     class IVRCallHandler
     {
+        /// <summary>
+        /// The stages of a handler, in order. A handler only moves forward, and it may go from
+        /// Waiting straight to Finished when the call ends before the script has run.
+        /// </summary>
+        private enum HandlerPhase
+        {
+            Waiting,
+            Running,
+            Finished
+        }
+
         private readonly string _incomingGartator;
         private readonly ILog _logger;
         private GartaTorEngine engine;
         private IPBXCall _call;
         private ICallManager _callManager;
+        // Call and engine events may arrive on different threads, so _phase is only changed under
+        // this lock.
+        private readonly object _phaseLock = new object();
+        private HandlerPhase _phase;
         /// <summary>
-        /// This is a public delegate field, not an event. It is raised at the end of OnCompleted.
+        /// This is a public delegate field, not an event. It is raised once per handler, at the end
+        /// of OnCompleted, even when ending the call or cancelling the engine throws.
         /// </summary>
         public EventHandler<EventArgs> Completed;
 
@@ -33,6 +49,7 @@
             _call = call; 
             _incomingGartator = incomingGartator;
             _logger = logger;
+            _phase = HandlerPhase.Waiting;
             engine = new GartaTorEngine(new CommandContext(call));
             engine.Completed += (s, e) => { OnCompleted(); };
             engine.ErrorOccured += (s, e) => { _logger.WarnFormat("GartaTor execution error: {0}, {1}", e.CommandResult.Code, e.CommandResult.Message); };
@@ -71,25 +88,51 @@
                     from = other.Owner.ExtensionID;
                 }
                 var notification = new IncomingCallNotification(call.CallID, from, call.Owner.ExtensionID);
-                engine.RunBatch(ReplaceParams(_incomingGartator, notification));
+                var script = ReplaceParams(_incomingGartator, notification);
+
+                // Ringing can be reported more than once. Only the first report runs the script,
+                // and none does after the handler has finished.
+                if (TryAdvance(HandlerPhase.Running))
+                    engine.RunBatch(script);
             }
         }
 
         private void OnCompleted()
         {
+            // The call and the engine can both report the end, and cancelling the engine below may
+            // report it again. Only the first report gets through.
+            if (!TryAdvance(HandlerPhase.Finished)) return;
+
             _call.CallStateChanged -= CallOnCallStateChanged;
 
+            // There is no second pass, so the script is stopped and the owner is told even when
+            // an earlier step throws.
+            try
+            {
+                EndCall();
+            }
+            finally
+            {
+                try
+                {
+                    engine.Cancel();
+                }
+                finally
+                {
+                    if (Completed != null)
+                        Completed(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void EndCall()
+        {
             // A ringing call is rejected and a connected one is hung up. A call that has already
             // ended is left as it is.
             if (CallStateEx.IsRinging(_call.CallState))
                 _call.Reject();
             else if (!CallStateEx.IsCallEnded(_call.CallState))
                 _call.HangUp();
-
-            engine.Cancel();
-
-            if (Completed != null)
-                Completed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -120,5 +163,20 @@
 
             return gartatorCopy;
         }
+
+        /// <summary>
+        /// Moves the handler forward to the given phase. Returns false, and changes nothing, when
+        /// that phase has already been reached or passed.
+        /// </summary>
+        private bool TryAdvance(HandlerPhase next)
+        {
+            lock (_phaseLock)
+            {
+                if (_phase >= next) return false;
+
+                _phase = next;
+                return true;
+            }
+        }
     }
 }
